The profile check integration test can only exercise one situation: a fixed user id with last sync id "0", where anything but a "sync" reply is a failure. The handler already understands "merge", yet no scene can assert it. Let a scene configure, in the inspector, one or more checks, each with its own user id, last sync id and expected status. They run in order, each starting from cleared PlayerPrefs, and the test passes only if all match. A failure among several should say which one; a setup with no checks or no expected status should fail. Unconfigured scenes must behave as today.

The component sends a single profile_check request from Start and judges the reply in its success handler. Everything that defines the scenario is written into the code: the user id is the literal "G:0000000000", the last sync id is "0", and the only arm of the final switch that leads to Pass is SyncState.Sync. To try anything else, someone has to change the source, and then the original scenario is no longer covered.

What makes this awkward is that the class already has a second meaningful outcome. SyncState has a Merge value, and the comment on the switch says that a "merge" status sets it. But that value can only ever produce a failure here. A scene that wants to prove the server answers "merge" for some account has no way to say so, which leaves half of what the handler recognises without a positive test.

The smallest option is three serialized fields on the component: user id, last sync id, expected state. That would work for one scenario per scene object, but related checks would be spread over several objects that each clear PlayerPrefs and send on their own Start, and they could overlap in time. An ordered list inside one component keeps the checks strictly one after another, and a list of one element is exactly the three-field version, so I prefer the list.

Another option is to hard-code a merge scenario next to the present one. I don't want that, because it means claiming which user id and sync id make the server answer "merge", and nothing in this class establishes that. The scene author who prepares the account knows it; the code should only provide the place to write it down.

So I introduce a small serializable nested class, ProfileCheckCase, whose field defaults are the present literals and SyncState.Sync, and a serialized array holding one such object. A scene saved before the field exists has no stored value for it, so the initializer should stand and the component sends what it sends now. The nested class and the enum can both stay private, since SerializeField is enough for the inspector. The SDK tests refer to this component through its type only, and its name, namespace and base class do not move.

Sequencing belongs in the success handler. Once the state matches, it advances an index; if another case remains, it calls profileCheckingNewDevice again, otherwise it calls Pass. The next request goes out only after the previous reply has been judged, so the single syncState field is enough and no per-request state has to travel with the post. Starting a request from inside a response callback should probably be fine for WWWManager, but it is worth confirming when a scene with two cases first runs.

Running more than once exposes a problem that a single run hides. A status that is neither "sync" nor "merge" leaves syncState untouched, which is harmless on a fresh component because the field is None. In a second case it would keep the first case's value, and an unknown status could pass on a stale Sync. I therefore reset syncState to None before every request, beside the PlayerPrefs wipe, and correct the comment that describes the old assumption.

The same None value creates a trap on the configuration side. If a case expects None, an unrecognised status would satisfy it and the test would go green for a reply nobody understands. An inspector also makes it easy to end up with an entry whose enum is zero. Start therefore refuses such a case, and it refuses an empty array too, since that would otherwise hit an index out of range on the first request. Both end in IntegrationTest.Fail before PlayerPrefs are touched or anything is sent.

Take the default setup with a reply whose status is "sync". Today syncState becomes Sync, the switch takes the first arm and Pass is called. With the list, the expected state of the only case is Sync, the comparison holds, the index moves to 1, which is not below the length of 1, and Pass is called. With "merge" instead, today's message is "Test fail with error: SyncState - Merge need Sync." and it stays the same character for character, because the case suffix is empty when there is only one.

Now take two cases, the default followed by one that expects Merge. Replies of "sync" and then "merge" lead to a second request after the first match and to Pass after the second. If the second reply is "sync", the test fails with "Test fail with error: SyncState - Sync need Merge. Case 2 of 2." If the second status is something unknown, the reset makes the state None and the message reads "SyncState - None need Merge" with the same suffix. Today none of this can be expressed at all, because there is one request and Sync is the only accepted state.

I put the position into the failure text rather than into a separate log line, since the failure is what a person reads first in a test run, and two cases may well share the same expected state. Adding it unconditionally would alter the text that existing scenes produce, so it appears only when the array holds more than one entry.

A mismatch stops the sequence at once. Carrying on would send further requests after a verdict has already been given, and a later Pass could muddle the result. For the same reason Pass is reached from one place only, after the last case has matched. The error handler keeps its present role of only logging, as the header comment says, so a request that errors out also means the remaining cases are not started and no verdict is given. That is an existing trait, and I leave it alone here.

Clearing PlayerPrefs stays inside profileCheckingNewDevice, so it happens ahead of every case and not just the first. That suits the method's name: each check looks like a new device to the client side. The device id is still read from CoreDataSync.service_DeviceID for each request, and I don't make it configurable, because the need is about account and sync position. The parameter keys sent to the server remain last_sync_id, device_id and user_id.

Scenes are the natural place to pin this down. An untouched component should still pass on "sync" and fail on "merge" with the present text. A two-entry component should send its requests in order, pass only when both match, and name the second case when that one differs. An unknown second status after a successful first is the case most worth having, since it guards the reset. Finally, an empty list and an entry expecting None should both fail without clearing PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
- * Integration test that posts to the sync server's profile_check endpoint with the user id
- * "G:0000000000" and passes only when the reply's status is "sync". Start clears PlayerPrefs and
- * sends last_sync_id "0" with the device id. The success handler parses the JSON body into the
- * syncState field and calls Pass or Fail, while the error handler only logs. Each handler detaches
- * itself when it runs.
+ * Integration test that posts to the sync server's profile_check endpoint once per entry of
+ * checkCases, in order, and passes only when every reply has the status its entry expects. The
+ * default is one entry: user id "G:0000000000", last_sync_id "0", status "sync". PlayerPrefs are
+ * cleared before each request. The success handler parses the JSON body into the syncState field,
+ * then sends the next request or calls Pass or Fail, while the error handler only logs. Each
+ * handler detaches itself when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         private const string Version = "1.15";
 
+		/// <summary>
+		/// Checks to run one after another; the default entry is a new device that must get "sync".
+		/// </summary>
+		[SerializeField]
+		private ProfileCheckCase[] checkCases = new ProfileCheckCase[] { new ProfileCheckCase() };
+
+		private int caseIndex;
 		private SyncState syncState;
 		/// <summary>
 		/// Sync is 2 and Merge is 4, but only equality is tested; without a recognised status the
@@ -47,28 +55,62 @@
             status,
         }
 
+        /// <summary>
+        /// One profile_check request and the state its reply must lead to.
+        /// </summary>
+        [Serializable]
+        private class ProfileCheckCase
+        {
+            public string userId = "G:0000000000";
+            public string lastSyncId = "0";
+            public SyncState expectedState = SyncState.Sync;
+        }
+
 		void Start ()
 		{
+            // None is what an unrecognised status leaves behind, so a case must not expect it.
+            if (checkCases.Length == 0 || Array.Exists(checkCases, c => c.expectedState == SyncState.None))
+            {
+                IntegrationTest.Fail("Test fail with error: need at least one check case, each expecting Sync or Merge.");
+                return;
+            }
+
             profileCheckingNewDevice ();
 		}
 
+        /// <summary>
+        /// Position of the running case for the failure text; empty when there is only one case.
+        /// </summary>
+        private string describeCase ()
+        {
+            if (checkCases.Length == 1)
+            {
+                return string.Empty;
+            }
+            return " Case " + (caseIndex + 1) + " of " + checkCases.Length + ".";
+        }
+
         private void profileCheckingNewDevice ()
         {
             // Deletes every saved PlayerPrefs key before the request parameters are built.
             PlayerPrefs.DeleteAll();
 
+            // Reset so that an unrecognised status cannot keep the state of the previous case.
+            syncState = SyncState.None;
+            ProfileCheckCase checkCase = checkCases[caseIndex];
+
             if (SplashDevMenu.isLogDebugInfo)
             {
                 Debug.Log("RC_SyncTestingCheckSync.profileCheckingNewDevice : Start profile checking");
             }
 
-            // The user_id here is the literal "G:0000000000", not one of the class's user id
+            // The user_id comes from the running case, not from one of the class's user id
             // constants.
             Dictionary<string, string> positiveParams = new Dictionary<string, string>
             {
                 {
                     "last_sync_id", 
-                    "0"
+                    checkCase.lastSyncId
                 },
                 {
                     "device_id",
@@ -76,7 +118,7 @@
                 },
                 {
                     "user_id",
-                    "G:0000000000"
+                    checkCase.userId
                 },
             };
 
@@ -104,8 +146,8 @@
             if (wwwCallBack.ContainsKey(CallbackKey.status.ToString()))
             {
                 string callbackStatus = Convert.ToString(wwwCallBack[CallbackKey.status.ToString()]);
-                // Status values other than "sync" and "merge" leave syncState as it was, None on a
-                // fresh component.
+                // Status values other than "sync" and "merge" leave syncState at None, which is set
+                // before each request.
                 if (callbackStatus.Equals("sync"))
                 {
                     syncState = SyncState.Sync;
@@ -125,18 +167,23 @@
             // Logged as a warning on every response, whatever SplashDevMenu.isLogDebugInfo is.
             Debug.LogWarning("RC_SyncTestingCheckSync.wwwResponseCallbackCheckNewDevice : Sync state: " + syncState + " key;");
 
-            // Only Sync passes; e.g. status "merge" sets 4, not 2, so the default arm fails with
-            // both state names.
-            switch (syncState) {
-            case SyncState.Sync:
-                IntegrationTest.Pass ();
-
-                break;
-            default:
-                IntegrationTest.Fail("Test fail with error: SyncState - " + syncState.ToString () + " need " + SyncState.Sync + ".");
-                    
-                break;
-            }
+            // Only the state expected by the running case is accepted; e.g. status "merge" where
+            // Sync is expected fails with both state names, and later cases are not sent.
+            SyncState expectedState = checkCases[caseIndex].expectedState;
+            if (syncState != expectedState)
+            {
+                IntegrationTest.Fail("Test fail with error: SyncState - " + syncState.ToString () + " need " + expectedState + "." + describeCase ());
+                return;
+            }
+
+            caseIndex++;
+            if (caseIndex < checkCases.Length)
+            {
+                profileCheckingNewDevice ();
+                return;
+            }
+
+            IntegrationTest.Pass ();
         }
 
         #region Exceptions
